Every model change from the drop-down container reaches the row source's handler at once. A caller that changes several things in a row therefore triggers one identical notification per step, and a change raised while the panel is being laid out reaches the handler before layout has finished. Callers need a way to hold these notifications back during a batch, nesting allowed, and get a single one at the end if anything changed. Layout should behave the same way. Ending a batch that was never started should be an error, and disposing the panel should drop anything still waiting. Changes outside a batch or layout must arrive immediately, as today.

Today onModelChanged does one thing: it asks rowSource for its handler through pf8W5OshBMO() and invokes it on the spot, with the panel as sender and a new BoundsEventArgs(false). Nothing sits between the drop-down's event and that call. The incoming ModelEventArgs is not used, so whatever set off the event, the receiver gets the same sender and the same kind of argument every time.

That makes repeated calls wasteful in a particular way. If a caller causes three model changes in a row, the handler runs three times with nothing to tell the calls apart, and the first two describe a state that is about to be replaced. Layout has a related problem. It sets ClientRectangle from the context and then runs base.Layout, so an event raised by the drop-down during that pass reaches the handler while only part of the panel has its new bounds. Whether the drop-down does raise events there I still have to check, but nothing in Layout or onModelChanged prevents it.

Since the outgoing arguments carry nothing specific to one change, merging several into one loses nothing that the handler receives now except the count. So I want a hold that the caller takes and releases, with a flag remembering that at least one event came in meanwhile. A queue of the held ModelEventArgs would only store objects that are never passed on. A timer that merges events arriving close together would make every single change late and would bring in a scheduling dependency, whereas explicit calls leave the ordinary path immediate.

The hold is a counter, not a boolean, because Layout uses the same mechanism. If a caller has opened a batch and the panel is laid out inside it, a boolean would be cleared when Layout ends and the rest of the batch would leak through. With holdCount, the caller's hold takes it to 1, Layout to 2 and back to 1, and only the caller's release reaches 0 and sends the notification. I name the pair HoldModelChanges and ReleaseModelChanges, which say what is held and are unlikely to clash with anything inherited from PanelBase. A release with no open hold throws InvalidOperationException: letting the counter go negative would silently break the next batch, and ignoring the call would hide an unbalanced caller.

Take three events raised during one Layout call with no outer batch. Under the present lines the handler runs three times, each time before Layout returns and possibly before base.Layout has finished. Under the new ones holdCount is 1 when they arrive, each sets changePending to true, and the release at the end of Layout calls the handler once, after base.Layout is done. A single event outside any hold finds holdCount at 0 and goes straight to notifyRowSource, so it gives one immediate call with the same sender and argument as before. A batch in which nothing changes gives no call at all.

Layout releases in a finally block, so an exception from base.Layout cannot leave the panel holding forever. The consequence is that a pending change is still sent on that failure path, which fits the present behaviour, where the handler would already have run before the exception. If the handler throws as well, its exception replaces the first one; I accept that rather than add a second release path just for failures.

The flag is cleared before the handler is invoked. A handler may well respond by laying the panel out again, and that takes and releases a hold of its own. With the flag still set, the inner release would send the same change a second time and could recurse. The handler is also now looked up at the time of sending, so if the row source hands out a different one during a batch, the current one is used, which seems the right choice.

Dispose detaches onModelChanged so that the drop-down stops calling into a disposed panel. Holding adds a new way round that: a panel disposed in the middle of a batch could still notify the row source when the caller releases afterwards. Clearing changePending next to the detach closes it, while the counter stays as it is so that the caller's matching release remains valid and simply does nothing.

Tests should pin down a direct event giving one immediate call, several events in a hold giving one call on release, nested holds sending only at the outermost release, an empty batch staying silent, an unmatched release throwing, and a release after disposal sending nothing. One more should raise an event during Layout and assert that the handler runs once, after the base pass. The remaining thing to check is whether any handler depends on being called in the middle of layout; I think that is unlikely, but it is the one timing existing code could notice.

@@ -2,7 +2,8 @@
  * Lays the panel out inside the rectangle its layout context gives, builds stacks of backdrop
  * panels from colour sets, and passes model-change events from its drop-down container to a
  * handler taken from its row source. The handler is detached from the drop-down when the panel is
- * disposed.
+ * disposed. Events can be held back during a batch of changes, and are held back during layout;
+ * the handler is then called once at the end.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private DockLayoutPanel firstPanel;
         private DockLayoutPanel secondPanel;
 
+        // Number of open holds, and whether a model change came in while one was open.
+        private int holdCount;
+        private bool changePending;
+
         /// <summary>
         /// Detaches onModelChanged before base disposal so the drop-down stops calling into a
         /// disposed panel.
@@ -36,6 +41,8 @@
         protected override void Dispose(bool disposing)
         {
             dropDown.j7t0J30P0sO -= new EventHandler<ModelEventArgs>(onModelChanged);
+            // A hold released after disposal must not reach the row source either.
+            changePending = false;
             base.Dispose(disposing);
         }
 
@@ -46,10 +53,19 @@
 
         public override void Layout(LayoutContext a)
         {
-            // Sets the client rectangle before base.Layout so the base pass uses the current
-            // bounds.
-            ClientRectangle = a.YHbqDUvIfyB();
-            base.Layout(a);
+            // Model changes raised during the pass wait until every part has its new bounds.
+            HoldModelChanges();
+            try
+            {
+                // Sets the client rectangle before base.Layout so the base pass uses the current
+                // bounds.
+                ClientRectangle = a.YHbqDUvIfyB();
+                base.Layout(a);
+            }
+            finally
+            {
+                ReleaseModelChanges();
+            }
         }
 
         #endregion
@@ -77,7 +93,44 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Holds model-change events back until the matching ReleaseModelChanges; holds nest.
+        /// </summary>
+        public void HoldModelChanges()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the handler is called once if any event came in
+        /// meanwhile.
+        /// </summary>
+        public void ReleaseModelChanges()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseModelChanges without a matching HoldModelChanges.");
+            }
+            holdCount--;
+            if (holdCount == 0 && changePending)
+            {
+                // Cleared first, so a hold taken inside the handler does not send it again.
+                changePending = false;
+                notifyRowSource();
+            }
+        }
+
         private void onModelChanged(object sender, ModelEventArgs e)
+        {
+            if (holdCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            notifyRowSource();
+        }
+
+        private void notifyRowSource()
         {
             // Sends this panel as sender with BoundsEventArgs(false).
             rowSource.pf8W5OshBMO().Invoke(this, new BoundsEventArgs(false));
